Memory samples in DevProfiler cannot be told apart. The name given to BeginSample is dropped and so is the target object, and the closing line only shows the change since whatever was logged last, so a sample containing another never reports its own cost. Each opening and closing line should carry the sample's name, with the enclosing names in front when nested. The closing line should also end with the sample's total Mono and PSS change and its duration. A target object should become the opening line's console context. Dump output and an EndSample with nothing open should log as now.

BeginSample takes a name and does nothing with it. Both overloads come down to Dump("B"), and EndSample is Dump("E"), so the log shows a B or an E with numbers and no hint of what was measured. The comment above BeginSample says so openly. The overload with a targetObject ignores that argument too. Anyone bracketing two pieces of work has to match lines by counting them.

The second problem lies in the numbers. Each line subtracts the previous reading held in m_LastMono and m_LastPss, then stores its own. That is right for a running log, but it means the E line only equals the cost of its sample when nothing else was logged in between. As soon as one sample contains another, or a plain Dump falls inside one, the outer E line reports just the tail after the last inner line.

Some values make this concrete. Say Load opens at Mono 1000 and PSS 500, Parse opens inside it at 1400 and 520, Parse closes at 3400 and 540, and Load closes at 3100 and 560, all in frame 10. Today the last three lines begin 10:B MEM:(400)1400, 10:E MEM:(2000)3400 and 10:E MEM:(-300)3100. The final one looks as if Load released memory, when it has in fact grown by 2100 since it opened.

With the new lines the same run gives 10:B Load/Parse MEM:(400)1400, then 10:E Load/Parse MEM:(2000)3400 ending in ;SUM:(2000)PSS=20k and a time in microseconds, then 10:E Load MEM:(-300)3100 ending in ;SUM:(2100)PSS=60k and its own time. The per-line change keeps its meaning and the total sits beside it, so neither reading is lost.

To get there I need to remember what each open sample started from. Since EndSample takes no argument, the only pairing it can express is last opened, first closed, which makes a stack the natural holder. An EndSample that takes a name would be more forgiving, but it would ask every existing caller to change before gaining anything. Each entry keeps its path, the two opening readings and a timestamp. The path is built from the entry on top of the stack, so an inner sample says where it sits without anyone reading backwards through the log.

The opening readings are copied from m_LastMono and m_LastPss right after the B line is written, not measured again. Those are exactly the figures the B line printed, so a total can be checked by hand against the two lines. It also avoids a second PSS query per sample, which probably is not cheap on a device. The price is that the strings built for the B line itself count towards the sample's Mono total; the existing per-line change already carries that same overhead, so the two stay comparable.

That order also settles the PSS baseline. m_LastPss starts at 0 because no delegate is set yet, and the hall scenes assign Device.GetPssMem later. The first line after that reports the whole PSS as its change, as it does now. A sample opened at that point still gets a sound total, because its B line has already moved m_LastPss to the real figure before I copy it. A sample that is open across the assignment will still count the whole PSS, and I accept that, since there is no earlier reading to compare with.

For the duration, GetMicrosecond is tempting but wrong: it returns only the part within the current second, so a sample crossing a second boundary could come out negative. I use Stopwatch timestamps instead, taken after the B line is written and before the E line's readings begin, which keeps the sample's own logging out of its time. An outer sample does still include the time spent logging the inner ones. The conversion goes through a double so that a high timer frequency cannot overflow the multiplication, and the result is a whole number of microseconds, which no locale prints with a decimal comma.

The totals have to come from the same readings as the E line they end, so they belong where those readings are taken. I move the body of Dump into a private WriteLine that also accepts the sample being closed and a context object, and Dump calls it with neither. The format string stays as it is, so Dump prints the same text as before. Calling Dump from EndSample and then logging a second line for the totals would be simpler, but it would split one event over two entries and make the log noisier.

The target object goes to LogWarning as its context on the B line, so selecting that entry in the Unity console leads to the object. I leave it off the E line deliberately: a sample may well wrap the destruction of that very object, and keeping it on the stack would hold a reference for no great benefit. Passing null as the context is equivalent to logging without one.

An EndSample with nothing open must not throw from a diagnostic helper, so it logs a bare E line with no totals, which is what it does today. The opposite mistake, a BeginSample whose end is skipped by an early return, leaves its entry on the stack, and later samples then appear under that name. That follows from the argument-free EndSample, and the odd path at least makes the missing call easy to spot. Samples interleaved between coroutines would be paired wrongly for the same reason.

A test should pin down the nested case above with a PSS delegate that returns chosen values: the Load/Parse path, a PSS total of 60 on the outer line next to a change of 20, the bare E line on an empty stack, and Dump text without any SUM part. Since the B and E lines now carry more text, it still has to be checked that no log-reading script expects a bare B or E. The comments that say the name is ignored and that speak of Dump as the only reader of the static fields have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Logs frame-tagged memory lines, each giving the change in Mono and PSS use since the previous
- * line. It also holds shared collections. DevProfiler keeps its last readings in static fields
- * that every Dump call reads and then overwrites. GlobalPool hands out one static int list that
+ * line. Samples nest, and the line that closes one also gives the change since that sample was
+ * opened and the time it took. The file also holds shared collections. DevProfiler keeps its last
+ * readings in static fields that every logged line reads and then overwrites, and its open samples
+ * in a static stack. GlobalPool hands out one static int list that
  * all callers reuse.
  */
 using System;
@@ -17,11 +19,26 @@
         #region DevProfier
 
         /// <summary>
-        /// This is set while G_Delegate_PssMem is still null, so it starts at 0. The first Dump
-        /// after a delegate is assigned therefore reports the whole PSS as its delta.
+        /// This is set while G_Delegate_PssMem is still null, so it starts at 0. The first line
+        /// logged after a delegate is assigned therefore reports the whole PSS as its delta.
         /// </summary>
         private static int m_LastPss = GetPssMem();
         private static int m_LastMono = (int)UnityEngine.Profiler.GetMonoUsedSize();
+
+        /// <summary>
+        /// One open sample: its path through the enclosing samples, the readings its opening line
+        /// logged, and the Stopwatch timestamp taken once that line was written.
+        /// </summary>
+        private class Sample
+        {
+            public string path;
+            public int mono;
+            public int pss;
+            public long startTicks;
+            public long elapsedUs;
+        }
+
+        private static Stack<Sample> m_Samples = new Stack<Sample>();
 
         /// <summary>
         /// Returns only the microsecond part of the current UTC second, from 0 to 999999. Ticks
@@ -41,25 +58,56 @@
         }
 
         /// <summary>
-        /// The name is ignored; begin and end samples differ only in the B or E prefix of the
-        /// logged line.
+        /// Logs a B line under the name and opens a sample that the matching EndSample closes. A
+        /// sample opened inside another is logged under both names, as in "Load/Parse".
         /// </summary>
         public static void BeginSample(string name)
         {
-            Dump("B");
+            BeginSample(name, null);
         }
 
+        /// <summary>
+        /// The object becomes the context of the B line, so selecting that line in the console
+        /// points to it. The E line has none, since the sample may have destroyed the object.
+        /// </summary>
         public static void BeginSample(string name, UnityEngine.Object targetObject)
         {
-            Dump("B");
+            Sample sample = new Sample();
+            sample.path = m_Samples.Count == 0 ? name : m_Samples.Peek().path + "/" + name;
+            WriteLine("B " + sample.path, null, targetObject);
+            sample.mono = m_LastMono;
+            sample.pss = m_LastPss;
+            m_Samples.Push(sample);
+            sample.startTicks = System.Diagnostics.Stopwatch.GetTimestamp();
         }
 
+        /// <summary>
+        /// Closes the most recently opened sample and logs an E line that ends with its totals.
+        /// With no sample open it logs a bare E line.
+        /// </summary>
         public static void EndSample()
         {
-            Dump("E");
+            long endTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+            if (m_Samples.Count == 0)
+            {
+                Dump("E");
+                return;
+            }
+            Sample sample = m_Samples.Pop();
+            sample.elapsedUs = (long)((endTicks - sample.startTicks) * 1000000.0 / System.Diagnostics.Stopwatch.Frequency);
+            WriteLine("E " + sample.path, sample, null);
         }
 
         public static void Dump(string prefix)
+        {
+            WriteLine(prefix, null, null);
+        }
+
+        /// <summary>
+        /// Takes new readings and logs them against the previous line. For a closed sample the line
+        /// ends with its totals, worked out from these same readings.
+        /// </summary>
+        private static void WriteLine(string prefix, Sample closed, UnityEngine.Object context)
         {
             int mono = (int)UnityEngine.Profiler.GetMonoUsedSize();
             int offmono = mono - m_LastMono;
@@ -68,7 +116,12 @@
             int pss = GetPssMem();
             int offpss = pss - m_LastPss;
             m_LastPss = pss;
-            UnityEngine.Debug.LogWarning(string.Format("{0}:{1} MEM:({2}){3}/{4};{5}={6}+{7};PSS={8}/{9}k", UnityEngine.Time.frameCount, prefix, offmono, mono, UnityEngine.Profiler.GetMonoHeapSize(), UnityEngine.Profiler.GetTotalReservedMemory(), UnityEngine.Profiler.GetTotalAllocatedMemory(), UnityEngine.Profiler.GetTotalUnusedReservedMemory(), offpss, pss));
+            string line = string.Format("{0}:{1} MEM:({2}){3}/{4};{5}={6}+{7};PSS={8}/{9}k", UnityEngine.Time.frameCount, prefix, offmono, mono, UnityEngine.Profiler.GetMonoHeapSize(), UnityEngine.Profiler.GetTotalReservedMemory(), UnityEngine.Profiler.GetTotalAllocatedMemory(), UnityEngine.Profiler.GetTotalUnusedReservedMemory(), offpss, pss);
+            if (closed != null)
+            {
+                line += string.Format(";SUM:({0})PSS={1}k,{2}us", mono - closed.mono, pss - closed.pss, closed.elapsedUs);
+            }
+            UnityEngine.Debug.LogWarning(line, context);
         }
 
         public static int GetPssMem()
